The version label shows only the major and the version number, such as "6 (v6.10)". The build number and publish date are held on the same object but never reach a display text, so two builds of one version look identical to a user or to support staff. Offer a second, longer text beside the existing one, such as "6 (v6.10), build 1234, 2019-05-03". Leave out parts that are unknown, and keep it empty when the version itself is unknown. Bound views must refresh when any of the four values changes. The existing label must not change.

DisplayVersion is a computed property that passes Major and Version to GetDisplayVersion, and its documentation gives "6 (v6.10)" as the typical result. PublishDate and BuildNumber live on the same object with their own setters, but neither of them feeds into that text. Anyone who wants to tell two builds of version 6.10 apart has to read the raw properties and assemble a string by hand.

The need is therefore for a second display text and not for a different first one. CustomerDownloadInfo and Products both build their own DisplayVersion by calling VersionInfo.GetDisplayVersion with their Major and Version, so whatever that method returns today ends up in more than one part of the program. If I let build and date into the existing label, every view bound to it would grow longer without asking for it.

I also consider adding optional parameters for build and date to the existing static method. That keeps the callers compiling, but it makes one name stand for two formats, and a reader at the call site has to count arguments to know which one comes out. A separate method, GetDetailedDisplayVersion, says what it returns, and a matching property, DetailedDisplayVersion, gives views something to bind to.

The new method starts from GetDisplayVersion and appends to its result. That way the rules for the first part stay in one place, including the N2 format with the invariant culture that writes 6.1 as 6.10. If someone later adjusts the short label, the long one follows, and the two can never disagree about the version they show.

Take an object with Major 6, Version 6.1, BuildNumber "1234" and a PublishDate of 3 May 2019 at 14:30. Under the present lines the only text on offer is DisplayVersion, which gives "6 (v6.10)". With the new property that label is still "6 (v6.10)", while DetailedDisplayVersion gives "6 (v6.10), build 1234, 2019-05-03". With BuildNumber null and the same date, the long text becomes "6 (v6.10), 2019-05-03", and with both absent it equals the short label exactly.

Each optional part brings its own leading comma, so a missing build leaves no stray separator in front of the date. I treat a build of only white space as unknown, because "build" followed by nothing is worse than no mention of it. Surrounding spaces are trimmed for the display only, and the stored BuildNumber keeps whatever was assigned to it.

The remaining case is a version that is not known at all. When major and version are both negative, the short label comes back empty, and the long text then stays empty too, even if a build or a date is present. A line that opens with ", build 1234" would be broken, and a build number without the version it belongs to tells the user little. Returning nothing also lets a view hide both labels under the same condition.

For the date I use year, month and day with the invariant culture. The version number is already written the same way on every machine, and a user who reads the text aloud to support should not have to say which of 03/05 is the month. I drop the time of day, since the day is enough to recognise a release. I do not convert between time zones either: the text shows the calendar day that PublishDate holds, which is what somebody comparing it with the property would expect.

Notification is the part that is easy to miss. A computed property has no setter, so something else has to announce it, and the Major and Version setters already do this for DisplayVersion. The long text depends on two more values, so the PublishDate and BuildNumber setters must announce it as well. This matters in practice, because BaseItem sets Major and PublishDate on an update's version info after the object exists. A view bound before that moment would otherwise keep showing the text without its date.

The consequence for listeners is one extra PropertyChanged event from each of those four setters, raised after the events they already raise. Program subscribes to PropertyChanged on its UpdateVersionInfo, so its handler will see the new name. A handler that checks the property name will probably ignore it, but that still has to be checked. The existing events keep their names and their order, and PublishDate and BuildNumber still do not announce DisplayVersion, because that label does not depend on them.

The new property carries no DataMember attribute, and neither does DisplayVersion, so in a data contract class it adds nothing to what is written out. It has no state of its own, so there is nothing to store anyway. What follows is that an object whose build and date did not survive a round trip shows only the short label in the long text, which is honest about what is known at that point. I mention this in the property's documentation so that nobody takes it for a fault.

A test should pin down the text for all four combinations of present and absent build and date, a build made only of spaces, a build with spaces around it, and the empty result when major and version are both -1. It should run the date case under a culture with a different date order to prove that the output does not move. A second group should subscribe to PropertyChanged, set each of the four properties in turn, and expect the new name once per assignment. Finally, DisplayVersion should be asserted as "6 (v6.10)" on an object that has a build and a date, since leaving that label alone is half of the request.

@@ -51,9 +51,10 @@
             {
                 _major = value;
                 InvokePropertyChanged(nameof(Major));
-                // DisplayVersion has no field of its own and is built from Major and Version. Both
-                // setters therefore raise its change as well.
+                // DisplayVersion and DetailedDisplayVersion have no field of their own and are built
+                // from Major and Version. Both setters therefore raise their changes as well.
                 InvokePropertyChanged(nameof(DisplayVersion));
+                InvokePropertyChanged(nameof(DetailedDisplayVersion));
             }
         }
 
@@ -88,9 +89,10 @@
             {
                 _version = value;
                 InvokePropertyChanged(nameof(Version));
-                // Keeps bound labels on DisplayVersion in step when only the version number
-                // changes.
+                // Keeps bound labels on DisplayVersion and DetailedDisplayVersion in step when only
+                // the version number changes.
                 InvokePropertyChanged(nameof(DisplayVersion));
+                InvokePropertyChanged(nameof(DetailedDisplayVersion));
             }
         }
 
@@ -107,6 +109,9 @@
             {
                 _publishDate = value;
                 InvokePropertyChanged(nameof(PublishDate));
+                // The publish date is part of the detailed text only, DisplayVersion does not
+                // depend on it.
+                InvokePropertyChanged(nameof(DetailedDisplayVersion));
             }
         }
 
@@ -139,6 +144,9 @@
             {
                 _buildNumber = value;
                 InvokePropertyChanged(nameof(BuildNumber));
+                // The build is part of the detailed text only, DisplayVersion does not depend on
+                // it.
+                InvokePropertyChanged(nameof(DetailedDisplayVersion));
             }
         }
 
@@ -190,6 +198,7 @@
 
         /// <summary>
         /// Returns the version in displayy format e.g. 6 (v6.10)
+        /// The text that also names the build and the publish date is DetailedDisplayVersion
         /// </summary>
         public string DisplayVersion
         {
@@ -197,6 +206,21 @@
             // on the Major and Version setters.
             get =>
                 GetDisplayVersion(Major, Version);
+
+        }
+
+        /// <summary>
+        /// Returns the display version with the build and the publish date
+        /// e.g. 6 (v6.10), build 1234, 2019-05-03
+        /// BuildNumber and PublishDate are not serialized, so after a round trip this equals
+        /// DisplayVersion until they are set again
+        /// </summary>
+        public string DetailedDisplayVersion
+        {
+            // Recomputed on every read like DisplayVersion. Change notification for it depends on
+            // the Major, Version, PublishDate and BuildNumber setters.
+            get =>
+                GetDetailedDisplayVersion(Major, Version, BuildNumber, PublishDate);
 
         }
 
@@ -272,6 +296,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the display version followed by the build and the publish date, as far as they are
+        /// known, e.g. 6 (v6.10), build 1234, 2019-05-03
+        /// </summary>
+        /// <param name="major">The major, negative when unknown</param>
+        /// <param name="version">The version number, negative when unknown</param>
+        /// <param name="buildNumber">The build, null or blank when unknown</param>
+        /// <param name="publishDate">The publish date, null when unknown</param>
+        /// <returns>The combined text, empty when major and version are both unknown</returns>
+        public static string GetDetailedDisplayVersion(
+            int major,
+            double version,
+            string buildNumber,
+            DateTime? publishDate)
+        {
+            var result = GetDisplayVersion(major, version);
+
+            // The label is empty when neither major nor version is known. A build or a date means
+            // little without the version it belongs to, so the whole text stays empty.
+            if (result.Length == 0)
+                return result;
+
+            // Each part brings its own separator, so a missing one leaves no stray comma.
+            if (!string.IsNullOrWhiteSpace(buildNumber))
+            {
+                result += $", build {buildNumber.Trim()}";
+            }
+
+            // Year first and invariant, so the day and month cannot be confused whatever the
+            // user's locale is. The time of day is dropped and no time zone is converted.
+            if (publishDate.HasValue)
+            {
+                result += $", {publishDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
+            }
+
+            return result;
+        }
+
         #endregion
 
         #endregion
